When known process parameters are switched on, the rule for which value a phase gets (its own row, then the task-wide value, then the estimate) is hard to read off the code. It is spread over several near-identical NaN checks, worked through separately for the mean and the sigma, and the value and its type label are decided apart from each other. Matching a row to a phase by label is also written twice. Please simplify this so that each rule is stated once and is easy to check. Charts and the parameters table must show exactly what they show today.

The part that needs attention is what happens in the phase loop once KnownProcessParameters is on. The loop has an estimate p for the phase. It looks up a row of known values, works out a mean from the row or from ProcessParameter1, works out a sigma from the row or from ProcessParameter2, and then builds a new ProcessParameters whose four members each test for NaN again. The intent is a simple order of precedence: the row of the phase wins, then the task-wide value, then the estimate.

That order is never stated as such. It has to be put together from six conditional expressions, three for the mean and three for the sigma. The value and its label are also chosen by separate tests: Mean asks whether mean is NaN, and MeanType asks the same question again on the next line. If someone changes one of them and misses the other, the report would call an estimate "Known", or the reverse, and nothing in the code would object.

There is a second, smaller repetition. The getter of ProcessParameterList decides whether a phase already has a row by comparing PhaseLabel with phase.Label, and the loop finds the row of a phase with the same comparison. These two have to agree, because the loop relies on the getter having made a row under exactly the label that it then searches for. A single RowOf that takes the rows and the phase serves both: the getter asks whether it returns null, and the lookup uses what it returns.

For the precedence itself I see it as one operation applied twice: take some parameters and put known values over them, where NaN means that nothing is known and the present value stays. That belongs on ProcessParameters, as WithKnown(mean, sigma), since it concerns only that class's own four fields. Value and label are then set together under one test. The task-wide values go on first and the row's values go on top, so the order of the two calls is the order of precedence.

I considered a small helper that returns the first value that is not NaN. It would shorten the two local variables, but the four conditionals in the object initializer would remain, and those are where value and label can drift apart. Keeping the whole thing inside the loop with if statements has a different drawback: the loop would still mix choosing the estimate with overriding it. So the loop keeps the estimate, and an ApplyKnown method holds the choice of row and the two layers.

Take a phase estimated at Mean 10.2 with type "Estimate" and Sigma 0.5 with type "SD", under Vary, with ProcessParameter1 at 10, ProcessParameter2 at NaN, and a row holding NaN and 0.4. The present code gets mean 10 from the task and sigma 0.4 from the row, and labels both "Known". With the layers, the first call gives 10 "Known" and 0.5 "SD", and the second leaves the mean alone and sets the sigma to 0.4 "Known". The outcome is the same.

With the same numbers under Constant, the row is not consulted in either form. The present code ends with mean 10 "Known" and sigma 0.5 "SD", and so does the new one, because ApplyKnown keeps the condition that the type is Vary and the label is not null before it looks for a row. It also keeps going through the ProcessParameterList property rather than the field. That matters because the getter adds rows for phases that lack one, and skipping it would change when those rows appear.

One trap is shared state. Under Constant, the object in first is handed on to every later phase, so WithKnown must not write into the instance it is called on. It copies the four fields into a new object and changes only the copy, which matches today's behaviour of building a fresh object whenever known parameters are on. When they are off, the loop still adds p itself, so phases under Constant go on sharing one instance.

There is one theoretical difference. Today, if both values are known, the estimate is never read, so a null estimate would pass; WithKnown always needs an object. I do not think this can arise: VariableControlChartTask starts its Estimate from a new ProcessParameters, and AttributeControlChartTask builds one in the function it passes. The signature of Parameters stays as it is, so neither of them has to change, and the new members are internal or private.

Tests should pin the precedence for mean and sigma independently: row over task value, task value when the row holds NaN, and the estimate with its own type label when both are NaN. A mixed case like the one above is the most useful, since it shows that the two parameters do not affect each other. I would add a Constant case with two phases and a filled row, to check that the row is ignored, and a phase with a null label under Vary, which must take the task-wide values and get no row of its own.

@@ -23,6 +23,26 @@
         public string ParameterType
         {
             get { return MeanType; }
+        }
+
+        /// <summary>
+        /// A copy of these parameters with the known values in their place (NaN: not known, the
+        /// present value stays).
+        /// </summary>
+        internal ProcessParameters WithKnown(double mean, double sigma)
+        {
+            var result = new ProcessParameters { Mean = Mean, MeanType = MeanType, Sigma = Sigma, SigmaType = SigmaType };
+            if (!double.IsNaN(mean))
+            {
+                result.Mean = mean;
+                result.MeanType = "Known";
+            }
+            if (!double.IsNaN(sigma))
+            {
+                result.Sigma = sigma;
+                result.SigmaType = "Known";
+            }
+            return result;
         }
     }
 
@@ -110,7 +130,7 @@
             get
             {
                 foreach (Phase phase in Data.Phases)
-                    if (phase.Label != null && !_processParameterList.Any(p => p.PhaseLabel == phase.Label))
+                    if (phase.Label != null && RowOf(_processParameterList, phase) == null)
                     {
                         _processParameterList.Add(new _ProcessParameters { PhaseLabel = phase.Label });
                         _processParameterRows = null;
@@ -138,6 +158,14 @@
             OptionChanged();
         }
 
+        /// <summary>
+        /// The row with the phase's label, or null.
+        /// </summary>
+        private static _ProcessParameters RowOf(IEnumerable<_ProcessParameters> rows, Phase phase)
+        {
+            return rows.FirstOrDefault(r => r.PhaseLabel == phase.Label);
+        }
+
         internal ProcessControlAnalysisController.Analysis TheAnalysis
         {
             get { return (ProcessControlAnalysisController.Analysis)Analysis; }
@@ -146,6 +174,18 @@
         internal ProcessData Data
         {
             get { return TheAnalysis.Data; }
+        }
+
+        /// <summary>
+        /// The parameters of a phase when they are known: the values of its row (Vary) come before
+        /// ProcessParameter1 and ProcessParameter2, and these before the estimate.
+        /// </summary>
+        private ProcessParameters ApplyKnown(Phase phase, ProcessParameters estimated)
+        {
+            _ProcessParameters row = ProcessParameterType == ProcessParameterTypes.Vary && phase.Label != null
+                ? RowOf(ProcessParameterList, phase) : null;
+            ProcessParameters known = estimated.WithKnown(ProcessParameter1, ProcessParameter2);
+            return row == null ? known : known.WithKnown(row.ProcessParameter1, row.ProcessParameter2);
         }
 
         /// <summary>
@@ -162,21 +202,7 @@
                 ProcessParameters p = first != null && ProcessParameterType == ProcessParameterTypes.Constant ? first
                     : estimate(data.Subgroups.Where(s => s.Phase.Index == phase.Index).ToList());
                 first = first ?? p;
-                if (KnownProcessParameters)
-                {
-                    _ProcessParameters known = ProcessParameterType == ProcessParameterTypes.Vary && phase.Label != null
-                        ? ProcessParameterList.FirstOrDefault(r => r.PhaseLabel == phase.Label) : null;
-                    double mean = known != null && !double.IsNaN(known.ProcessParameter1) ? known.ProcessParameter1 : ProcessParameter1;
-                    double sigma = known != null && !double.IsNaN(known.ProcessParameter2) ? known.ProcessParameter2 : ProcessParameter2;
-                    p = new ProcessParameters
-                    {
-                        Mean = double.IsNaN(mean) ? p.Mean : mean,
-                        MeanType = double.IsNaN(mean) ? p.MeanType : "Known",
-                        Sigma = double.IsNaN(sigma) ? p.Sigma : sigma,
-                        SigmaType = double.IsNaN(sigma) ? p.SigmaType : "Known"
-                    };
-                }
-                result.Add(p);
+                result.Add(KnownProcessParameters ? ApplyKnown(phase, p) : p);
             }
             return result;
         }
